The loading progress an AssetLoader reports is hard to put on a bar. It can fall while a load is advancing, because a bundle's average drops as soon as another operation starts for it. It is also not a number when the record holds no bundles. And every bundle counts the same, so a small one moves the bar as far as a huge scene bundle.

Progress should never go backwards during a request and should be 0 when there is nothing to load. Callers should be able to give single bundles a larger or smaller share, with shares that are not positive and finite rejected. Loads that set no shares keep counting bundles equally, and a pooled record must carry nothing over.

Progress is recomputed from scratch on every call. For each name in assetBundleNames it looks up the list in progressOperations, averages the operations that opt in through CaculateProgress, adds that average to a sum, and divides the sum by the number of bundles. Nothing from an earlier call is kept, so the result describes only the operations that happen to be in the lists at that moment.

That is the cause of the backward steps. The lists grow during a load: AssetLoaderMgr passes a bundle's list into AssetBundleManager.LoadAssetAsync and LoadLevelAsync, which probably append further operations to it. A new operation starts near zero and joins the average at once, so the bundle's share shrinks although no work has been lost. GameScene and GameStarter hand the value straight to the loading screen, so a drop there probably shows as a bar moving left.

Take two bundles where the first has one operation at 0.8 and the second has no entry yet. The present lines give 0.8 / 2 = 0.4. If a second operation at 0 then joins the first bundle, its average becomes 0.4 and the result falls to 0.2. When the two operations stand at 1.0 and 0.5 the result is 0.375, still below what the screen was told earlier. By 1.0 and 0.8, where the value is 0.45, it has passed the old mark.

The simplest cure is to remember the highest value worked out so far and never report less. With reportedProgress in place the same sequence gives 0.4, 0.4, 0.4 and 0.45. The bar pauses while the enlarged amount of work catches up, then moves on. A pause is an honest picture of more work having been discovered, whereas a retreat looks like a fault.

I considered keeping a high mark per bundle instead. That would let the other bundles go on moving the bar while one catches up, but it would also freeze a bundle at its full share when its first operation finishes before the next one starts, so the total would overstate the work done. One float for the whole request is smaller and errs less. Another option is to clamp in the callers, but then each screen would need its own copy of the rule and its own moment to clear it. The record already has a clear start and end, so the mark belongs there.

The second weakness is the equal division. A bundle holding a scene and a bundle holding one small asset each fill the same part of the bar. The record has no size information, and guessing from sceneName would change the numbers for loads that nobody asked to change. So I want the caller, who knows which bundle is heavy, to state it through SetBundleWeight. The weights live in a dictionary keyed by bundle name, like progressOperations, and a name without an entry counts as 1.

With weights, each bundle's average is multiplied by its weight and the sum is divided by the total weight. For the example in the summary, a first bundle at 0.75 and a second with no entry, the unweighted result is still 0.375, because the total weight of two bundles is 2. If the second bundle has weight 3, the result is 0.75 / 4 = 0.1875, and once that second bundle reaches 0.5 it is (0.75 + 1.5) / 4 = 0.5625. The weight has to enter the total even when the bundle has no operations yet; otherwise the first bundle would look like the whole job and the high mark would lock in a value that is far too large.

An empty record is the third case. With no names the present division is a float zero over an integer zero, which yields NaN rather than an exception, and NaN then goes wherever the caller sends it. This is reachable on a record whose names are not filled in yet, or on one that has just been reset. Dividing only when totalWeight is above zero leaves the value at 0 there. Since the accepted weights are all positive, that check fails only when there are no names.

This is why SetBundleWeight refuses zero, negative, NaN and infinite weights. A zero on the only bundle would leave nothing to divide by, a negative one could push the result outside its range, and an infinite one would produce NaN again. Throwing ArgumentOutOfRangeException at the call points at the wrong value directly, where silently replacing it would leave a strange bar and no hint why. Writing the test as a negated comparison with zero catches NaN as well. A weight for a name that is not in assetBundleNames does no harm, because Progress only walks the names of the request. Weights may also be given after loading begins; if that lowers the computed value, the high mark holds the reported one.

Reset has to clear both new members. The record comes from ObjectPool, so a leftover mark would make the next load open at the last load's value, and a leftover weight would distort any later request that includes a bundle of the same name. Both go next to the clearing of progressOperations. The branch that returns 1 for a finished record sits ahead of the calculation and needs no change, since 1 is at least as high as any mark as long as the operations report at most 1.

I move the per-bundle average into a helper of its own, because the loop in Progress now deals with weights and the total, and a further nested loop inside it would be hard to read. The helper gives 0 for a bundle with no entry and 0 when no operation opts in, which matches what such bundles add to the sum at present. A bundle named twice still counts twice, in both the sum and the total.

Tests should pin down the growing list, checking that 0.4 holds after the second operation joins and that 0.45 follows. They should check the 0.375 example without weights and 0.1875 with weight 3 on the second bundle, 0 for a record with no names, and the exception for 0, a negative number, NaN and infinity. The last one to have is a reuse test: weight a bundle, advance it, call Reset, fill the record again with the same name, and expect the new load to start from its own value with equal shares.

@@ -1,7 +1,8 @@
 /*
  * Pooled record of one load request: which bundles to load, an optional asset name and type,
  * callbacks and caller args. AssetLoaderMgr fills operations and progressOperations while it works
- * through the bundles. Reset empties the record for reuse from ObjectPool.
+ * through the bundles. Callers may give single bundles a larger or smaller share of Progress.
+ * Reset empties the record for reuse from ObjectPool.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
 	public string assetName;
 	public System.Type assetType;
 
+	// Share of single bundles in Progress, by bundle name. A bundle without an entry counts as 1.
+	protected Dictionary<string, float> bundleWeights = new Dictionary<string, float> ();
+
 	public List<AssetBundleLoadOperation> operations = new List<AssetBundleLoadOperation> ();
 
 	public Dictionary<string, List<AssetBundleLoadOperation>> progressOperations = new Dictionary<string, List<AssetBundleLoadOperation>> ();
@@ -26,6 +30,9 @@
 	public object args;
 
 	protected bool isFinished = false;
+
+	// Highest value Progress has worked out since the last Reset.
+	protected float reportedProgress = 0;
 
 	/// <summary>
 	/// Returns false until an operation has been recorded for every bundle name.
@@ -44,6 +51,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets how much a bundle counts in Progress compared with the others, which count as 1 by
+	/// default. The weight must be positive and finite. Reset forgets it.
+	/// </summary>
+	public void SetBundleWeight(string assetBundleName, float weight)
+	{
+		// The negated comparison also rejects NaN.
+		if(!(weight > 0) || float.IsInfinity(weight))
+		{
+			throw new System.ArgumentOutOfRangeException("weight");
+		}
+		bundleWeights[assetBundleName] = weight;
+	}
+
 	public void Reset ()
 	{
 		onAssetBundleLoadComplete = null;
@@ -54,15 +75,19 @@
 		assetType = null;
 		operations.Clear();
 		progressOperations.Clear ();
+		bundleWeights.Clear ();
+		reportedProgress = 0;
 		args = null;
 		isFinished = false;
 	}
 
 	/// <summary>
 	/// Each bundle contributes the average progress of its operations that opt in through
-	/// CaculateProgress, and the sum is divided by the bundle count. Example: with two bundles,
-	/// where the first has operations at 1.0 and 0.5 and the second has no entry yet, the result is
-	/// (0.75 + 0) / 2 = 0.375.
+	/// CaculateProgress, times its weight, and the sum is divided by the total weight. Example: with
+	/// two bundles, where the first has operations at 1.0 and 0.5 and the second has no entry yet,
+	/// the result is (0.75 + 0) / 2 = 0.375. If the second has weight 3, it is 0.75 / 4 = 0.1875.
+	/// The result never falls between two calls to Reset, even when a bundle gets more operations.
+	/// It is 0 while there are no bundle names.
 	/// </summary>
 	public float Progress()
 	{
@@ -71,27 +96,48 @@
 			return 1;
 		}
 		float progress = 0;
-		int num = assetBundleNames.Count;
+		float totalWeight = 0;
 		for(int i = 0; i < assetBundleNames.Count; ++i)
 		{
-			if(progressOperations.ContainsKey(assetBundleNames[i]))
+			float weight;
+			if(!bundleWeights.TryGetValue(assetBundleNames[i], out weight))
 			{
-				var list = progressOperations[assetBundleNames[i]];
-				int caculateProgressNum = 0;
-				float itemProgress = 0;
-				for(int j = 0;j<list.Count;++j)
-				{
-					if(list[j].CaculateProgress())
-					{
-						caculateProgressNum++;
-						itemProgress+=list[j].Progress();
-					}
-				}
-				if(caculateProgressNum >0)
-					progress += (itemProgress/caculateProgressNum);
+				weight = 1;
+			}
+			// Bundles that have not started yet must count in the total as well.
+			totalWeight += weight;
+			progress += AverageProgress(assetBundleNames[i]) * weight;
+		}
+		if(totalWeight > 0)
+		{
+			progress /= totalWeight;
+		}
+		if(progress > reportedProgress)
+		{
+			reportedProgress = progress;
+		}
+		return reportedProgress;
+	}
+
+	// Average of the bundle's operations that opt in through CaculateProgress, 0 if there are none.
+	protected float AverageProgress(string assetBundleName)
+	{
+		List<AssetBundleLoadOperation> list;
+		if(!progressOperations.TryGetValue(assetBundleName, out list))
+		{
+			return 0;
+		}
+		int caculateProgressNum = 0;
+		float itemProgress = 0;
+		for(int i = 0; i < list.Count; ++i)
+		{
+			if(list[i].CaculateProgress())
+			{
+				caculateProgressNum++;
+				itemProgress += list[i].Progress();
 			}
 		}
-		return progress/num;
+		return caculateProgressNum > 0 ? itemProgress / caculateProgressNum : 0;
 	}
 
 	//卸载assetBundle，会判断运行时依赖问题
